When a capture for TD_8_4_29 holds many RP/1 packets, the report lists one response step per packet and nothing that sums them up. An operator has to read every step to learn how many packets were accepted, how many drew a warning and how many got no reply. Please have the report close the response checks with one overall step. It should give those totals, carry the worst verdict seen among the replies, and point at the first packet responsible for it. The existing steps, their texts and their verdicts should stay as they are.

Once at least one RP/1 packet has been found, the present code walks through those packets, looks up the reply to each and creates a fresh step numbered 3 for it. An ACK or negotiation reply passes, a NAK or PT reply gives a warning, and a missing reply fails. That is the right detail for studying one exchange, but every outcome is forgotten as soon as its step is added. Nothing is left after the loop that could say how the set of packets fared as a whole.

The need grows with the length of the capture. The comment beside the call that adds the step says it plainly: three RP/1 packets report three response steps. All of them carry the same title, so a single unanswered packet among many accepted ones differs only by its verdict, its description and its lack of a mapped timing. Whoever reads the report has to count by hand, and that is exactly the kind of work a grading routine should do.

I want one further step, numbered 4, that comes after all the individual ones. The obvious alternative is to extend the description of the step that counts the packets. That would mean looking up all replies before that step is added, or altering its text after the fact. The first changes what remains in the report if a lookup throws, and the second relies on how the result object treats a repeated description. A separate step at the end avoids both questions and leaves the existing texts alone.

To build it, I keep four lists while the loop runs: accepted, warned, other and unanswered packets. Plain counters would be enough for the totals, but not for pointing the reader to a packet. With lists, the count and the first entry come from the same place, and because the loop fills them in the order it visits the packets, the first entry is the first packet of that kind in that order. The lists are created inside the branch that requires the packet count step to have passed, so they belong to one validation and never carry over to another.

The sorting into lists happens in the very branches that already set the verdicts. I prefer that to a second pass that looks at the reply types again, because two copies of the same rule can drift apart. The conditions themselves stay as they are. The only new branch is a final else for a reply that is neither in the passing pair nor in the warning pair. It sets no verdict on the packet's own step, just as today, and only remembers the packet for the total.

The verdict of the summary follows the worst reply. Any unanswered packet makes it a failure. Otherwise any warned packet makes it a warning. Otherwise, if some packet drew an unrated reply type, the summary sets no verdict, because calling it a pass would claim more than the packet's own step does. Only when every packet was accepted does it pass. The summary therefore never states a harsher or a kinder verdict than the individual steps support.

Take a capture with three RP/1 packets answered by an ACK, by nothing and by a NAK. Under the present lines the report gets three steps numbered 3, with pass, fail and warning, and then the response checks end. Under the new lines the same three steps appear, followed by step 4 with a failure and the description "3 RP/1 packets: 1 accepted (ACK or negotiation), 1 with a warning (NAK or PT), 0 with another reply, 1 without response". Its timing is that of the second packet, the one that got no answer.

With two packets that both draw an ACK, the present lines give two passing steps. The new lines add a passing step 4 that reports 2 accepted and zero for the other three groups, and it points at the first of the two. I keep the zero groups in the text on purpose, so that the description always has the same shape and two reports can be compared side by side.

The timing deserves a word. A response step with a reply is mapped to the reply, but an unanswered packet has no reply to map to. For the summary I therefore always use the RP/1 packet itself, through the same mapping helper and with its own index, start and stop time. That gives a usable position for all four outcomes.

The edge case of no RP/1 packets at all needs no extra handling. The summary is only requested inside the branch that requires the count step to have passed, so such a run gets neither response steps nor a summary. For the same reason at least one of the four lists holds a packet whenever the summary is built, and taking the first entry of the deciding list is safe. A run with exactly one packet still gets the summary; it is a little redundant there, but a step that comes and goes with the count would be harder to explain.

Anyone reading the results notices one more entry at the end. How the parent result combines the verdicts of its steps still has to be checked, but it probably keeps the worst one, and since the summary repeats a verdict that is already present, the overall outcome should not move. Some comments need mending too: the header speaks of three kinds of step results, and the remark on a missing response says that it fails only that packet's step, which is no longer the whole story.

A test should pin down the four outcomes separately: all accepted, a warning among accepted ones, an unrated reply among accepted ones, and a missing reply next to a warning. For each I would check the verdict, the four totals and the packet index on step 4, and also that the steps numbered 3 keep their number, order and descriptions. One more case with no RP/1 packets should confirm that step 4 is absent.

@@ -4,8 +4,9 @@
  * and Stop_Service and, only when the case is selected, starts capture, prompts the operator and
  * waits on the condition built by AddStatusMsgs. It then appends the captured messages to
  * qIvalidationhelpers. ValidateTest() later reads the first entry of that list and hands it to the
- * two-argument overload. The overload adds up to three kinds of step results: a power transfer
- * phase was found, the count of RP/1 packets, and one response step for each RP/1 packet.
+ * two-argument overload. The overload adds up to four kinds of step results: a power transfer
+ * phase was found, the count of RP/1 packets, one response step for each RP/1 packet, and a
+ * summary step that totals those responses.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -147,6 +148,12 @@
                     // Response steps are produced only when at least one RP/1 packet was found.
                     if (QITest_QI_RP1_00d.TestResult == TestResult.PASS)
                     {
+                        // RP/1 packets sorted by the kind of reply they got, for the summary step
+                        // added after the loop.
+                        List<QIMsg> acceptedPackets = new List<QIMsg>();
+                        List<QIMsg> warnedPackets = new List<QIMsg>();
+                        List<QIMsg> otherPackets = new List<QIMsg>();
+                        List<QIMsg> unansweredPackets = new List<QIMsg>();
 
 
                         foreach (QIMsg qIMsg in listofexpectedpackets)
@@ -160,9 +167,19 @@
                                 // ACK or a negotiation packet is a pass, NACK or a PT packet a
                                 // warning; other reply types leave the step without a verdict.
                                 if (Qi_response.msgType == MsgType.ACK || Qi_response.msgType == MsgType.QI_Negoitation)
+                                {
                                     QITest_QI_RP1_00d_Responses.UpdateTestResult(TestResult.PASS);
+                                    acceptedPackets.Add(qIMsg);
+                                }
                                 else if (Qi_response.msgType == MsgType.NAK || Qi_response.msgType == MsgType.QI_PT)
+                                {
                                     QITest_QI_RP1_00d_Responses.UpdateTestResult(TestResult.WARNING);
+                                    warnedPackets.Add(qIMsg);
+                                }
+                                else
+                                {
+                                    otherPackets.Add(qIMsg);
+                                }
 
                                 // The description and timing are written for every reply type,
                                 // including one that set no verdict.
@@ -172,17 +189,19 @@
                             }
                             else
                             {
-                                // A missing response fails only this packet's step, not the
-                                // earlier steps.
+                                // A missing response fails this packet's step and, after the loop,
+                                // the summary step, but not the earlier steps.
+                                unansweredPackets.Add(qIMsg);
                                 QITest_QI_RP1_00d_Responses.UpdateTestResult(TestResult.FAIL);
                                 QITest_QI_RP1_00d_Responses.UpdateTestDesc("No response observed for RP/1 packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime));
 
                             }
 
                             // Each packet's response step is added separately, so a capture with
-                            // three RP/1 packets reports three response steps.
+                            // three RP/1 packets reports three response steps and one summary.
                             qITest.AddTest(QITest_QI_RP1_00d_Responses);
                         }
+                        AddResponseSummary(qITest, acceptedPackets, warnedPackets, otherPackets, unansweredPackets);
                     }
 
                 }
@@ -230,5 +249,47 @@
             // The count of 2 given here matches the two elements in the list.
             return new StatusMessage(statusMessageElements, 2);
         }
+        /// <summary>
+        /// Adds step 4, which totals the replies to the RP/1 packets. It carries the worst verdict
+        /// among the response steps, and its timing points at the first RP/1 packet behind that
+        /// verdict. At least one of the lists must hold a packet.
+        /// </summary>
+        private void AddResponseSummary(QITestResult qITest, List<QIMsg> acceptedPackets, List<QIMsg> warnedPackets, List<QIMsg> otherPackets, List<QIMsg> unansweredPackets)
+        {
+            QITestResult QITest_QI_RP1_00d_Summary = new QITestResult("TD_8_4_29 : Summary of RP/1 packet responses", 4);
+            List<QIMsg> decidingPackets;
+            if (unansweredPackets.Count > 0)
+            {
+                QITest_QI_RP1_00d_Summary.UpdateTestResult(TestResult.FAIL);
+                decidingPackets = unansweredPackets;
+            }
+            else if (warnedPackets.Count > 0)
+            {
+                QITest_QI_RP1_00d_Summary.UpdateTestResult(TestResult.WARNING);
+                decidingPackets = warnedPackets;
+            }
+            else if (otherPackets.Count > 0)
+            {
+                // No verdict is set, just as on the response step of such a reply.
+                decidingPackets = otherPackets;
+            }
+            else
+            {
+                QITest_QI_RP1_00d_Summary.UpdateTestResult(TestResult.PASS);
+                decidingPackets = acceptedPackets;
+            }
+
+            int totalCount = acceptedPackets.Count + warnedPackets.Count + otherPackets.Count + unansweredPackets.Count;
+            QITest_QI_RP1_00d_Summary.UpdateTestDesc(totalCount.ToString() + " RP/1 packets: "
+                + acceptedPackets.Count.ToString() + " accepted (ACK or negotiation), "
+                + warnedPackets.Count.ToString() + " with a warning (NAK or PT), "
+                + otherPackets.Count.ToString() + " with another reply, "
+                + unansweredPackets.Count.ToString() + " without response");
+
+            // The RP/1 packet is mapped rather than its reply, since an unanswered one has none.
+            QIMsg firstPacket = decidingPackets.First();
+            ModuleHelper.Map_TestResult_Index_Timing(QITest_QI_RP1_00d_Summary, firstPacket.GlobalPktIndex, firstPacket.dStartTime, firstPacket.dStopTime);
+            qITest.AddTest(QITest_QI_RP1_00d_Summary);
+        }
     }
 }
